When a picked file fails to import, the import dialog stays open without a word, so it looks as if the click did nothing. The dialog should tell the user which file could not be imported and that they can pick another or cancel, while keeping its usual hint readable.

The selection handler passes the full path of the picked file to game.HandleImport and only acts on a true result, by calling Expire. On false nothing happens: the dialog stays, which is intended so another file can be tried, but nothing in it changes. A refused file therefore looks the same as a click that was never registered. The boolean already carries what is needed; the dialog just drops the negative case.

The last grid row already holds a TextFlowContainer with general advice, so I want to reuse it as the place for feedback. Giving failure text its own row would shrink the equally distributed rows, and two drawables in one content array would become two columns instead of stacking. The handler needs to reach that text container, so it becomes a readonly field assigned while the layout is built, and the advice moves word for word into a constant so both the initial layout and the failure message can use it. The constructor signature stays as it is, and the program creates this dialog by passing only the handlers.

Take a pick of /home/me/notes.txt for which HandleImport returns false. Today the row keeps showing only the drag&drop advice. With the change it reads: Could not import "notes.txt". Pick another file or cancel. The advice follows on the next line. If a second pick, song.zip, also fails, the whole text is assigned again, so only song.zip is named and messages do not pile up. If the import returns true, the dialog expires exactly as it does now.

A null selection or a missing game still returns early, so an earlier failure message stays until the next attempt. I show only the file name, because a full path could wrap over several lines. Whether HandleImport also reports failures elsewhere still has to be checked; even then, a line in the dialog itself does no harm. A test should pin down that a false result keeps the dialog alive and names the file, that a second failure replaces the first, and that success still closes it.

@@ -27,6 +27,15 @@
 		/// </summary>
 		[Resolved]
 		private MahoLatorGame? game { get; set; }
+
+		private const string defaultHint =
+			"Instead of using this menu, you can drag&drop files, \"open\" them through ML in OS file explorer"
+			+ " or pass them via command-line args. The latter 2 methods requere ML already running to know its state.";
+
+		/// <summary>
+		/// Shows the default hint, preceded by a failure message after an unsuccessful import.
+		/// </summary>
+		private readonly TextFlowContainer hintText;
 
 		public ImportDialogBox(ImportHandler[] handlers) {
 			var fileSelector = new BelleFileSelector {
@@ -70,12 +79,11 @@
 								},
 							},
 							new Drawable[] {
-								new TextFlowContainer {
+								hintText = new TextFlowContainer {
 									Margin = new MarginPadding { Top = 5 },
 									RelativeSizeAxes = Axes.X,
 									AutoSizeAxes = Axes.Y,
-									Text = "Instead of using this menu, you can drag&drop files, \"open\" them through ML in OS file explorer"
-										+ " or pass them via command-line args. The latter 2 methods requere ML already running to know its state."
+									Text = defaultHint
 								}
 							}
 						}
@@ -89,9 +97,12 @@
 			if (e.NewValue == null || game == null) {
 				return;
 			}
-			// When the import returns false, the dialog stays open so another file can be picked.
+			// When the import returns false, the dialog stays open so another file can be picked,
+			// and the hint row names the file that failed.
 			if (game.HandleImport(e.NewValue.FullName)) {
 				Expire();
+			} else {
+				hintText.Text = $"Could not import \"{e.NewValue.Name}\". Pick another file or cancel.\n" + defaultHint;
 			}
 		}
 	}
